When a migration package lacks required columns for a target table, the import stops at the first one and names only that column. If a table has several such gaps, whoever prepares the package has to fix one, run the migration again and then meet the next. We want the failure for a table to name every required column that is missing and has no default, in the target's column order, so the package can be corrected in one go. With a single missing column the message should stay exactly as it is, and the exception type should not change.

GetImportColumns walks the target's transferable columns and decides which of them the import carries. A target column that the source lacks is passed over when it is nullable or has a default; any other absent column leads straight to an InvalidOperationException. Because that throw sits inside the foreach, the first unfillable column ends the walk and the columns behind it are never looked at. The message can therefore only ever name one column, however many the package is missing.

That is awkward for what the check is for. Its outcome depends only on the two table descriptions, so everything needed to list all the gaps is already at hand when the first one is found. Stopping early saves next to nothing and costs the person fixing the package a full round per column. The caller I know of, the SQLite adapter, hands over the source and target tables and takes back the column list, so a more complete failure reaches it without any change on its side.

The approach is to remember the absent required columns during the walk and fail once after it. I keep a second list, missingColumns, next to columns. Where the throw stands now, the column goes into that list and the loop continues. The continue matters: without it, control would fall through to columns.Add(targetColumn), and a column with no source would be counted as importable. After the loop, a non-empty missingColumns raises the exception before the result is returned, so no caller ever receives a partial column list.

Take a target with Id, Name (required), Note (nullable) and Code (required), in a table called Users, against a source that has only Id. Today Id is accepted, Note never comes up, and the walk dies at Name with "Required target column 'Users.Name' is missing from the migration package and has no default value." Code is not mentioned. With the new lines the walk passes Name, skips Note, notes Code, and then throws "Required target columns 'Users.Name', 'Users.Code' are missing from the migration package and have no default values."

If Code is nullable in that same table, only Name is collected. The text then has to be the present singular sentence, character for character, since somebody may search logs or documentation for it. So I treat a count of one separately instead of bending one sentence to fit both cases. Building the text is enough work to deserve its own small private method, CreateMissingColumnsException, which keeps the column walk readable. It returns the exception and leaves the throw in GetImportColumns, so the control flow stays obvious where the decision is made.

I considered a dedicated exception type carrying the column names as data, but nothing here calls for it: the failure is read by a person, and InvalidOperationException is what callers get today. I also considered gathering the gaps of all tables in one report. This method sees one source and one target table at a time, so that would mean a new step in whatever drives the import. The promise here is therefore per table: gaps in another table still surface separately.

The remaining behaviour should not move. Row-version columns are still skipped, as the summary says, so they never count as missing. When nothing is missing, missingColumns stays empty and the same list comes back in the same order. The names in the plural message follow the target's order because they are collected in that walk, which keeps the text stable for equal input. The summary's example describes a throw for Name alone, so I extend it with a second required column to show that the failure covers both.

Tests should pin four things: two missing required columns are both named, in target order; one missing column gives the existing sentence exactly; a nullable or defaulted absent column appears in neither the result nor the message; and a complete source returns its columns without an exception. A case where a present column follows a missing one is also worth having, since it shows that the walk goes on and still ends in a failure.

@@ -86,15 +86,16 @@
         /// <summary>
         /// Walks the target's transferable columns in order and returns target column objects.
         /// Row-version columns on either side are skipped. Target columns absent from the source
-        /// are skipped when nullable or defaulted, otherwise the import fails. Example: target Id,
-        /// Name (required), Note (nullable) against source Id only skips Note, then throws for
-        /// Name.
+        /// are skipped when nullable or defaulted; all others are collected and fail the import
+        /// together in one exception. Example: target Id, Name (required), Note (nullable), Code
+        /// (required) against source Id only skips Note, then throws once for both Name and Code.
         /// </summary>
         internal static List<DatabaseMigrationColumn> GetImportColumns(
             DatabaseMigrationTable sourceTable,
             DatabaseMigrationTable targetTable)
         {
             var columns = new List<DatabaseMigrationColumn>();
+            var missingColumns = new List<DatabaseMigrationColumn>();
 
             foreach (var targetColumn in targetTable.TransferableColumns)
             {
@@ -112,14 +113,42 @@
                         continue;
                     }
 
-                    throw new InvalidOperationException(
-                        $"Required target column '{targetTable.Name}.{targetColumn.Name}' is missing from the migration package and has no default value.");
+                    missingColumns.Add(targetColumn);
+                    continue;
                 }
 
                 columns.Add(targetColumn);
             }
 
+            if (missingColumns.Count > 0)
+            {
+                throw CreateMissingColumnsException(targetTable, missingColumns);
+            }
+
             return columns;
+        }
+
+        /// <summary>
+        /// Builds the failure for required target columns that the source lacks. A single column
+        /// gets the singular wording; several are listed in the order given. Example: Name and Code
+        /// missing on Users are listed as 'Users.Name', 'Users.Code'.
+        /// </summary>
+        private static InvalidOperationException CreateMissingColumnsException(
+            DatabaseMigrationTable targetTable,
+            List<DatabaseMigrationColumn> missingColumns)
+        {
+            if (missingColumns.Count == 1)
+            {
+                return new InvalidOperationException(
+                    $"Required target column '{targetTable.Name}.{missingColumns[0].Name}' is missing from the migration package and has no default value.");
+            }
+
+            var columnNames = string.Join(
+                ", ",
+                missingColumns.Select(column => $"'{targetTable.Name}.{column.Name}'"));
+
+            return new InvalidOperationException(
+                $"Required target columns {columnNames} are missing from the migration package and have no default values.");
         }
 
         internal static List<DatabaseMigrationTable> SortTablesForDelete(List<DatabaseMigrationTable> tables)
